The test double for the plugin context accepts observers for order changes and kitchen order changes and then forgets them, so nothing a test does can reach the code that subscribed. Tests should be able to push a change event of either kind through the plugin context to everyone currently subscribed. Disposing a subscription should end delivery to it, and a test should be able to tell whether anybody was listening, so that a check for "nothing happened" is not satisfied by a missing subscription. Tests that never push an event should behave as they do now.

SubscribeKitchenOrderChangedEvent and SubscribeOrderChangedEvent both have the same one-line body today: they return Mock.Of<IDisposable>() and never touch the observer argument. The subscriber gets a handle that looks valid, yet the reference to its observer is gone as soon as the call returns. From then on the mock has no way to send it anything. Disposing the handle does nothing either, which goes unnoticed because there was no delivery to stop in the first place.

That matters because the plugin context is the natural entrance for these events. In the integration tests the mock is registered as a singleton and IPluginContextService resolves to that same instance, and a test can fetch the mock from the container. So the object the plugin code subscribes to is the very object the test holds. Without a way to raise an event, a test probably has to call the handling code directly, which skips the subscription and would not notice if it were never made.

The need, then, is for the mock to remember its observers and offer the test a way to notify them. I keep one list per event kind and add two public methods, RaiseOrderChanged and RaiseKitchenOrderChanged, each taking the event arguments. They live on the mock class only and not on the interface, since production code has no business raising these events. Both subscribe methods keep their signatures and still return an IDisposable, so subscribing code compiles and runs as before.

I take a ready-made EntityChangedEventArgs from the test instead of building one from an order and a change type. Choosing the kind of change is part of what a test is saying, and it reads better at the place where the event is raised. It also keeps the mock from deciding which entity travels in the event. The price is that raising does not alter the stored Order or KitchenOrder, so a test that wants lookups to agree with the event has to assign those itself. I say so in the comments on the two methods.

One alternative is to expose the captured observers as public lists and let tests call OnNext themselves. That is less code, but every test would then repeat the loop, and the lists could be changed from outside. Another is to deliver one event during the subscribe call itself. That would change what every existing subscriber receives at start-up, and a test could neither pick the content nor the moment. Explicit raising leaves both in the test's hands.

The handle deserves some care. If the lists held bare observers and Dispose removed the observer from its list, the same observer subscribed twice would be a trap: disposing the first handle two times would take out both registrations. So the lists hold the handles, and each handle carries its observer. Dispose removes the handle itself. ObserverHandle does not override equality, so List.Remove finds it by reference, and a second Dispose finds nothing and does no harm.

Take one observer subscribed to kitchen order changes. Under the present lines it gets a mock handle, and zero events can ever arrive through this object. Under the new lines RaiseKitchenOrderChanged calls its OnNext once with the given arguments and returns 1. After the handle is disposed, the same call reaches nobody and returns 0. The order list is separate, so RaiseOrderChanged returns 0 throughout if nobody has subscribed to order changes.

Now take the same observer subscribed twice, giving handles A and B. One raise delivers the event two times and returns 2, which fits two live subscriptions. If A is then disposed twice, only A leaves the list, and the next raise delivers once and returns 1. With bare observers in the list, that last raise would have returned 0 while B was still supposed to be active.

Returning the count is a deliberate choice. A raise with nobody subscribed is legal and should not throw, because a test may want to show that the plugin has let go of its subscription. But a void method would make a negative test weak: asserting that a status did not change would pass just as well when the plugin never subscribed. With the count, such a test can first assert that somebody received the event, and only then that nothing came of it.

An observer may dispose its own handle, or subscribe another observer, while it is handling an event. Looping over the live list would then throw, because the list changes during enumeration. NotifyObservers copies the handles to an array first. The consequence is that an observer disposed halfway through by an earlier one still receives that one event, and an observer added halfway through waits for the next. I do not catch exceptions from OnNext: they surface in the test that raised the event, where they are most useful. The lists are not locked, so raising and subscribing are meant to happen from one thread.

For existing tests nothing should move. Observers are now held for the lifetime of the mock unless disposed, but they are only called when a test raises an event, and no test can be doing that yet. The returned handle is no longer a Moq object, which would only matter to code that passes it to Mock.Get; that seems unlikely but is worth a quick check. The opening comment currently counts subscription members among those that mostly return loose mocks, so it has to mention the two that no longer do.

Tests should pin down the following: a subscribed observer receives exactly the arguments that were raised; the two event kinds do not cross over; a disposed handle stops delivery and a repeated Dispose leaves a second subscription alone; an observer that disposes itself inside OnNext does not break the raise. The most valuable one is an integration test that starts the plugin services, raises a kitchen order change through the mock, and checks both the returned count and the resulting state.

@@ -4,8 +4,10 @@
  * status changes and external-data calls compare the requested id with the stored object's id (for
  * TryGetKitchenOrderByOrder, its BaseOrderId). On a mismatch, or when nothing is stored, they
  * quietly return null or do nothing. Status changes and external data are written straight onto
- * the stored mocks, so a test can inspect them afterwards. Most menu, subscription, printing and
- * session members just return loose Moq mocks or fixed values.
+ * the stored mocks, so a test can inspect them afterwards. Observers of order and kitchen order
+ * changes are kept until their handle is disposed, and a test can raise change events for them.
+ * Most menu, printing, session and other subscription members just return loose Moq mocks or
+ * fixed values.
  */
 using Moq;
 
@@ -48,6 +50,16 @@
     public const string ExternalDataStateKey = "Brarovo.Front.Api.KDSBalancePlugin.States";
 
     /// <summary>
+    /// Live subscriptions to order changes.
+    /// </summary>
+    private readonly List<ObserverHandle<EntityChangedEventArgs<IOrder>>> _orderObservers = new();
+
+    /// <summary>
+    /// Live subscriptions to kitchen order changes.
+    /// </summary>
+    private readonly List<ObserverHandle<EntityChangedEventArgs<IKitchenOrder>>> _kitchenOrderObservers = new();
+
+    /// <summary>
     /// List of group modifiers.
     /// </summary>
     public List<IGroupModifier>? GroupModifiers { get; set; }
@@ -71,6 +83,24 @@
     /// Kitchen orders.
     /// </summary>
     public IList<IKitchenOrder> KitchenOrders { get; set; } = Array.Empty<IKitchenOrder>();
+
+    /// <summary>
+    /// Sends an order change to all current observers and returns how many received it.
+    /// The stored <see cref="Order"/> is not touched.
+    /// </summary>
+    public int RaiseOrderChanged(EntityChangedEventArgs<IOrder> args)
+    {
+        return NotifyObservers(_orderObservers, args);
+    }
+
+    /// <summary>
+    /// Sends a kitchen order change to all current observers and returns how many received it.
+    /// The stored <see cref="KitchenOrder"/> is not touched.
+    /// </summary>
+    public int RaiseKitchenOrderChanged(EntityChangedEventArgs<IKitchenOrder> args)
+    {
+        return NotifyObservers(_kitchenOrderObservers, args);
+    }
 
     /// <inheritdoc/>
     public IDisposable AddButtonToPluginsMenu(
@@ -330,13 +360,15 @@
     /// <inheritdoc/>
     public IDisposable SubscribeKitchenOrderChangedEvent(IObserver<EntityChangedEventArgs<IKitchenOrder>> observer)
     {
-        return Mock.Of<IDisposable>();
+        // The observer hears nothing until a test calls RaiseKitchenOrderChanged.
+        return AddObserver(_kitchenOrderObservers, observer);
     }
 
     /// <inheritdoc/>
     public IDisposable SubscribeOrderChangedEvent(IObserver<EntityChangedEventArgs<IOrder>> observer)
     {
-        return Mock.Of<IDisposable>();
+        // The observer hears nothing until a test calls RaiseOrderChanged.
+        return AddObserver(_orderObservers, observer);
     }
 
     /// <inheritdoc/>
@@ -433,4 +465,46 @@
         // Reports success without delivering anything.
         return true;
     }
+
+    private static IDisposable AddObserver<TArgs>(List<ObserverHandle<TArgs>> handles, IObserver<TArgs> observer)
+    {
+        var handle = new ObserverHandle<TArgs>(handles, observer);
+        handles.Add(handle);
+
+        return handle;
+    }
+
+    private static int NotifyObservers<TArgs>(List<ObserverHandle<TArgs>> handles, TArgs args)
+    {
+        // A copy is walked, so an observer may subscribe or dispose handles while it is notified.
+        var currentHandles = handles.ToArray();
+        foreach (var handle in currentHandles)
+        {
+            handle.Observer.OnNext(args);
+        }
+
+        return currentHandles.Length;
+    }
+
+    /// <summary>
+    /// One subscription. The list holds handles rather than observers, so disposing a handle
+    /// twice never ends another subscription of the same observer.
+    /// </summary>
+    private sealed class ObserverHandle<TArgs> : IDisposable
+    {
+        private readonly List<ObserverHandle<TArgs>> _handles;
+
+        public ObserverHandle(List<ObserverHandle<TArgs>> handles, IObserver<TArgs> observer)
+        {
+            _handles = handles;
+            Observer = observer;
+        }
+
+        public IObserver<TArgs> Observer { get; }
+
+        public void Dispose()
+        {
+            _handles.Remove(this);
+        }
+    }
 }
